The balance panel can stay paused after a gem burst is over, so the player keeps seeing a stale balance. This happens when a burst is requested with no icons, which a small reward can produce, and when the animation object is deactivated while icons are still to come.

A request for zero or fewer icons should leave the panel and any burst in flight alone. If the animation is disabled partway, icons that have not appeared yet should be dropped, those already flying should still land, and the panel should resume once none are left.

The panel is paused at the start of every burst, and the only thing that resumes it is `OnTweenComplete`, which takes one off `_activeTweens` and calls `Unpause` when the count is exactly zero. So resuming depends on two assumptions: that each burst has at least one icon, and that every icon added to the count is eventually spawned and lands. Neither is guaranteed by the code, and when either fails nothing else brings the panel back.

The first assumption fails on ordinary input. The achievement row asks for `gems/5` icons, which is integer division, so a reward of 4 gems asks for 0. Today `StartAnimation` passes that 0 on, `SpawnObjects` adds 0 to `_activeTweens` and still pauses the panel. No icon is spawned, no landing happens, and the panel stays paused until some later burst happens to finish.

A negative count is worse, because `Mathf.Min` only caps the top. With -1 the counter drops to -1. A following burst of 5 raises it to 4, so the panel resumes on the fourth landing while the fifth icon is still to land, and that landing leaves the counter at -1 again. I don't expect callers to pass negatives on purpose, but the same condition covers both cases, so I test for `objects <= 0` rather than equality with zero.

The second assumption fails when the burst is cut short. The whole batch is counted up front, which is right, since otherwise an early landing could resume the panel too soon. But the icons appear one at a time from a coroutine, and Unity stops a coroutine when its GameObject is deactivated. Take a burst of 10 that is deactivated after the fourth icon appears. The four in flight land and the counter goes from 10 to 6, where it stays. A later burst of 3 takes it to 9 and back to 6, so from then on no burst ever resumes the panel.

For the empty burst, the simplest cure is to return from `StartAnimation` before the coroutine starts. I could instead let the coroutine run and unpause straight away when the count is zero, but that would pause and resume a panel for nothing, and it would need care not to resume it under another burst still in flight. Forcing at least one icon would also avoid the hang, but it would change what a small reward looks like, which is a design choice and not part of this fault. The shorter overload goes through the same method, so it is covered too.

For the interrupted burst, I need to know how many counted icons have not been spawned yet. `_activeTweens` alone can't tell me, because it mixes icons in the air with icons still to come. I add `_pendingIcons`, raised together with `_activeTweens` for the whole batch and lowered by one once an icon has its tweens. In `OnDisable` that number is precisely what will never land, so I subtract it from the shared count. In the example above, 6 are pending, the counter goes from 10 to 4, and the fourth landing brings it to zero and resumes the panel.

I considered clearing everything on disable: killing the tweens, despawning the icons and setting the counter to zero. That needs a list of live icons, and returning pooled objects while a hierarchy is being deactivated probably involves reparenting them, which Unity refuses at that moment. The tweens are driven by DOTween rather than by this component's coroutine, so icons already flying can finish and be counted in the usual way. Dropping only the pending ones is smaller and safer.

`OnDisable` also runs when only the component is switched off, and in that case Unity leaves coroutines running. If I subtracted the pending icons and the coroutine carried on, it would spawn icons that are no longer counted and push the counter below zero. So I call `StopAllCoroutines` first, which makes both ways of disabling behave alike. It does mean that switching off just the component now ends a burst early. The field is shared by overlapping bursts, and since all of them stop together, one total is enough.

If nothing is pending, `OnDisable` returns without touching the panel. Otherwise disabling an idle animation, with the counter at zero, would call `Unpause` on a panel that something else may have paused. When there are pending icons and none in flight, the subtraction itself reaches zero and the panel resumes right there. Both paths share `ReleaseIcons`, so the zero check and the null check on `BalancePanel` exist once. That null check also covers a panel already destroyed during a scene change.

Two things outside this logic still have to be checked. One is that the singleton base class has no `OnDisable` of its own that mine would hide. The other is that `Unpause` is harmless on a panel being deactivated in the same step, since both probably sit under one canvas. Neither changes the counting.

A test should pin four cases. A count of 0 leaves the panel unpaused, and during another burst it leaves that burst's count alone. A count of -1 followed by 5 resumes on the fifth landing, not the fourth. Deactivating after 4 of 10 icons resumes after those 4 land, and a later burst of 3 pauses and resumes normally. A burst that runs undisturbed should still resume only on its last landing, because each icon leaves the pending count at spawn and the shared count at landing.

@@ -1,8 +1,10 @@
 /*
  * Flies a burst of pooled gem icons from a start point to the balance target. Each icon moves and
  * scales over a time set by its distance and Speed. New icons appear one at a time, TimeBetween
- * apart. A shared counter of running tweens pauses the balance panel when a burst starts and
- * resumes it only when the last icon of all overlapping bursts lands.
+ * apart. A shared counter of outstanding icons pauses the balance panel when a burst starts and
+ * resumes it only when the last icon of all overlapping bursts lands. A burst without icons does
+ * not touch the panel. Icons still to come when this component is disabled are dropped from the
+ * counter, so a burst that is cut short cannot leave the panel paused.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,7 +30,35 @@
         private const int MaxObjects = 10;
         private const float SpreadSize = 100f;
 
+        // Icons of all bursts that have not landed yet, both in flight and still to be spawned.
         private int _activeTweens;
+
+        // The part of _activeTweens that is still to be spawned.
+        private int _pendingIcons;
+
+        #region Unity Messages
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but disabling only the component does
+            // not. Stopping them here makes both cases end the spawning.
+            StopAllCoroutines();
+
+            // With nothing left to spawn, the panel is either not paused by this class or will be
+            // unpaused by the icons in flight.
+            if (_pendingIcons == 0)
+            {
+                return;
+            }
+
+            // Icons in flight are moved by DOTween and still land. Only those that will never be
+            // spawned are taken off the count.
+            var dropped = _pendingIcons;
+            _pendingIcons = 0;
+            ReleaseIcons(dropped);
+        }
+
+        #endregion
 
         #region Animation
 
@@ -36,6 +66,12 @@
         {
             // No more than MaxObjects icons are spawned, however large the amount.
             var objects = Mathf.Min(objectsCount, MaxObjects);
+            // Without icons nothing would ever land to unpause the panel, so it must not be paused.
+            if (objects <= 0)
+            {
+                return;
+            }
+
             StartCoroutine(SpawnObjects(objects, startPos, startSize));
         }
 
@@ -51,6 +87,7 @@
             // The whole batch is counted before any icon is spawned, so an early landing cannot
             // bring the count to zero and unpause the panel while icons are still to come.
             _activeTweens += objectsCount;
+            _pendingIcons += objectsCount;
 
             if (BalancePanel != null)
             {
@@ -86,14 +123,22 @@
                 go.transform.DOScale(new Vector3(endScale, endScale, endScale), moveTime)
                     .SetEase(MoveEase);
 
+                // From here on the icon leaves the count by landing, even if the burst is cut short.
+                _pendingIcons--;
+
                 yield return new WaitForSeconds(TimeBetween);
             }
         }
 
         private void OnTweenComplete()
         {
-            _activeTweens--;
-            // The panel is unpaused only when every counted icon has landed.
+            ReleaseIcons(1);
+        }
+
+        private void ReleaseIcons(int count)
+        {
+            _activeTweens -= count;
+            // The panel is unpaused only when every counted icon has landed or has been dropped.
             if (_activeTweens == 0 && BalancePanel != null)
             {
                 BalancePanel.Unpause();
